A car remembers the torque and steering limits it was constructed with, and the comment in UpdateCar says they can be restored when needed, for example in a hot transition. Nothing actually offers that: once the working limits differ from the initial ones, there is no way back short of supplying the numbers again. Let the owner of a car ask for its initial limits, either at once or spread evenly over a chosen number of updates so the steering does not jump. Setting new working limits meanwhile must win over a return still under way. Cars that never ask must behave as they do now.

The class keeps two pairs of limits. The working pair, maxMotorTorque and maxSteeringAngle, is what UpdateMaxSettings assigns, and the steering limit is what the first condition in UpdateCar compares against. The initial pair holds what the constructor was given. The comment in UpdateCar says the initial ratio is left alone so that it can be restored when needed, yet UpdateMaxSettings only overwrites the working pair, and its summary promises no more than that the initial values are kept. Keeping them is only half of the idea; the restoring half is what I need to supply.

The gap matters for an owner as well as for a subclass. UpdateMaxSettings is protected, so code that merely holds a GenericCar cannot change the working limits at all. JauntyJaloppy is such a holder: it constructs the car with its own maxMotorTorque and maxSteeringAngle and then drives it through UpdateCar. According to the header comment, the working limits stay at their field defaults until UpdateMaxSettings changes them, so those constructor values do not take effect by themselves. A public restore gives such an owner a way to adopt them deliberately.

I could make the constructor copy the initial pair into the working pair. That would change the handling of every existing car whose arguments differ from 400 and 32, without anyone asking for it. I could also make UpdateMaxSettings public and let callers pass the old numbers back, but then each caller has to remember values the car already stores. An explicit request that reads the stored pair avoids both problems, so I add RestoreInitialSettings and leave construction alone.

An instant restore is simple but can be abrupt. When the scaled next angle is at or past the limit, UpdateCar clamps the angle to the limit. Suppose the working steering limit is 45, the initial one is 32, and the car is holding 40 degrees with no steering input. Today it stays at 40, because 40 is below 45 and nothing moves the limit. If the limit drops to 32 in one go, the next update pulls the angle from 40 to 32. For a hot transition, that is the jump worth avoiding, so the method takes a number of updates.

With four updates, the limit goes 41.75, 38.5, 35.25, 32. The first update leaves the angle at 40, since that is still under 41.75, and the following ones bring it to 38.5, 35.25 and 32. The angle is carried inward by the clamp that is already there, so the restore never has to touch steeringAngle. I extend the comment beside the clamp, because a moving limit is a new reason to arrive in that branch. With steering input during the restore, the same condition and branch decide as usual, only against the limit of that update.

Each step moves a share of the remaining distance, one over the updates left, which gives equal steps and needs no stored starting values. The final step assigns the initial values directly instead of interpolating, so the pair ends exactly on them and not a rounding error away. I count in UpdateCar calls and not in seconds because UpdateCar receives no time step, and steering input is likewise added once per call. A car that is not being updated therefore does not progress, which the summary should say.

The step belongs at the top of UpdateCar, before the steering condition, so that an update uses the limit it has just arrived at. If it ran at the end, the first update after the request would still use the old limit and the clamp would lag one call behind. When no restore is pending, restoreUpdatesLeft is zero, the step does nothing, and UpdateCar goes on with the same limits as before. The signature of UpdateCar and the constructor are untouched, so the calls in JauntyJaloppy still compile and get what they get today.

UpdateMaxSettings needs one addition. If a subclass sets fresh limits halfway through a restore, the remaining steps would drag them back towards the initial pair. Resetting the counter there makes the newest instruction win. A second restore request simply restarts the count from wherever the limits are, and a count of zero or less restores immediately and also ends any restore in progress.

For a smaller example, take a car constructed with a steering limit of 25 that has never had its working limits changed. It works with 32, so an angle of 30 with no input is kept. After a restore with zero updates, the limit is 25 and the next UpdateCar call brings the angle to 25. Without the request it stays at 30, as now.

A test should pin down the four-step sequence above, the exact landing on the initial values, the immediate case for zero and for a negative count, and UpdateMaxSettings cancelling a pending restore. It should also confirm that a car which never asks keeps its limits across many updates. Since the working limits are private, such a test probably has to observe the steering angle through a small subclass. I should also check that no class deriving from GenericCar already declares a member called RestoreInitialSettings.

@@ -2,7 +2,8 @@
  * A Vehicle that accumulates steering and torque inputs, passes them to the two front wheels and
  * yaws the body. The constructor stores the given maxima as initial limits and sets the make hash;
  * the working limits used by UpdateCar keep their field defaults until UpdateMaxSettings changes
- * them. rbTrans comes from Vehicle and is set only by VehicleInit, so that has to run before
+ * them or RestoreInitialSettings brings them to the initial limits, at once or over several
+ * updates. rbTrans comes from Vehicle and is set only by VehicleInit, so that has to run before
  * UpdateCar.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     private float maxSteeringAngle = 32.0f;
     private float initialMaxMotorTorque = 400f;
     private float initialMaxSteeringAngle = 32.0f;
+    /// <summary>
+    /// UpdateCar calls left until the working limits are back at the initial ones; 0 when no
+    /// restore is under way.
+    /// </summary>
+    private int restoreUpdatesLeft = 0;
     private float motorTorq = 2.0f;
     private float steeringAngle = 0f;
     private const float steeringMultiplier = 0.2f;
@@ -48,12 +54,54 @@
     }
 
     /// <summary>
-    /// Changes only the working limits; the initial values from the constructor are kept.
+    /// Changes only the working limits; the initial values from the constructor are kept. A restore
+    /// still under way is dropped, so that it cannot pull the new limits back.
     /// </summary>
     protected void UpdateMaxSettings(float torqMax, float steeringMax)
     {
         maxMotorTorque = torqMax;
         maxSteeringAngle = steeringMax;
+        restoreUpdatesLeft = 0;
+    }
+
+    /// <summary>
+    /// Brings the working limits back to the initial ones in equal steps, one per UpdateCar call,
+    /// over the given number of calls. With zero or less they are back at once.
+    /// </summary>
+    public void RestoreInitialSettings(int updates)
+    {
+        if (updates <= 0)
+        {
+            ApplyInitialSettings();
+        }
+        else
+        {
+            restoreUpdatesLeft = updates;
+        }
+    }
+
+    private void ApplyInitialSettings()
+    {
+        maxMotorTorque = initialMaxMotorTorque;
+        maxSteeringAngle = initialMaxSteeringAngle;
+        restoreUpdatesLeft = 0;
+    }
+
+    private void StepRestore()
+    {
+        if (restoreUpdatesLeft > 1)
+        {
+            // A share of the remaining distance, so that all steps come out equal.
+            float share = 1.0f / restoreUpdatesLeft;
+            maxMotorTorque = Mathf.Lerp(maxMotorTorque, initialMaxMotorTorque, share);
+            maxSteeringAngle = Mathf.Lerp(maxSteeringAngle, initialMaxSteeringAngle, share);
+            restoreUpdatesLeft--;
+        }
+        else if (restoreUpdatesLeft == 1)
+        {
+            // The last step assigns, so that the limits land exactly on the initial values.
+            ApplyInitialSettings();
+        }
     }
     
     public void UpdateCar(float steering, float torque)
@@ -63,6 +111,9 @@
         // initial ratio, which can be restored when needed (e.g hot transition).
 
         // This design can accomodate custom ratios for exotic Vehicles.
+
+        // First, so that this update already works with the limits of its own step.
+        StepRestore();
         
         if (Mathf.Abs(steeringAngle + steering * steeringMultiplier) < maxSteeringAngle)
         {
@@ -73,7 +124,8 @@
         {
             // Reached when the scaled next angle is at or past the limit, e.g. at -32 with
             // steering -1 (|-32.2| is not below 32); the angle is clamped to the limit and held
-            // there unless the input turns back toward centre.
+            // there unless the input turns back toward centre. During a restore the limit may drop
+            // to or below the angle; with no input the angle then follows it inward.
             if (steeringAngle < 0f)
             {
                 if (steeringAngle < (-maxSteeringAngle))
